When a modified group is saved, its stored membership is cleared and rebuilt. If one member cannot be linked, the members after it are left out, and the execution report names only the group. A member whose id is still 0 is not caught before its row is written.

Saving a modified group should link every member that can be linked. Each one that cannot should get its own report entry naming the member, the group and the item, and no row should be written for id 0. Saving newly added groups should behave as it does now.

The update pass treats a group's membership as all or nothing, but the database work behind it is not. It calls DeleteItemGroupEntities to clear the old rows and then inserts one row per current member in a plain foreach. Nothing inside that foreach catches an exception, so the first insert that fails jumps straight to the catch that covers the whole entity. By then the old rows are gone and only the members before the failure are back.

The comment in that catch admits as much: a failure partway through the rebuild leaves only some of the members linked. What it reports is "Failed updating security entity '{0}' for item '{1}' ({2})", filled with the group and the item. Whoever reads the report learns that the group has a problem, but not which member caused it, nor that the members after it are missing as well. That is a poor basis for repairing the group by hand.

There is a second gap in the same loop. The pass for newly added groups checks entity.Id == 0 before it writes a membership row and throws DEUnexpectedException("ID is 0"), with a comment saying that such a member is reported instead of being linked to id 0. The rebuild has no such check and passes e.Id along as it stands. A member that never received an id is therefore sent to the database as 0, and whether that is refused or quietly stored depends on the table's constraints, which I would have to check.

Take a modified group with Id 7 and three members whose ids are 11, 0 and 13. Under the present lines the pair 7 and 11 is inserted, and then the pair 7 and 0 is attempted. If the database refuses it, the loop ends, 13 never gets its row, and the report holds one entry about the group. If the database accepts it, the table holds a row pointing at member 0 and the report says nothing at all. Neither outcome is right.

With the new lines the same group ends up with the pairs 7 and 11, and 7 and 13. The member with id 0 is rejected before any command is touched, and the report gets one entry naming that member, the group and the item's display name. The outcome no longer depends on how strict the table is, which I count as a gain in itself.

The other case is an ordinary insert failure. Suppose the ids are 11, 12 and 13 and the insert for 12 throws. Today 11 is linked, 12 and 13 are not, and the single entry names the group. Afterwards 11 and 13 are linked and the entry names 12. When every insert succeeds, both versions write the same three pairs in the same order and report nothing.

To get there I put a try and catch around each member inside the rebuild loop and move the writing of one membership row into a private method, InsertItemGroupMember. It takes the group and the member, makes the id check, fetches or builds the prepared command and executes it. It catches nothing, so each caller decides what to report. The pass for added groups already has a catch directly after this work, and leaving that catch alone means its handling and its wording stay as they are.

I considered simply copying the id check and a catch into the rebuild loop. That would work, but the two loops already carry the same INSERT with different cache names and parameter names, and the missing check is just the kind of drift such a pair invites. Since both need the same rule about id 0, I want that rule in one place. A helper that also did the reporting would need the calling pass's name handed in for the log text, which is clumsier than two separate catches.

Another option is to check all the members first and leave the old membership alone if any of them has id 0. I decide against it. It would keep stale rows for people who may have been taken out of the group on purpose, and it could not foresee an insert that fails for some other reason. Linking everything that can be linked and naming the rest is closer to the intent of the rebuild.

For the command I keep the name used by the added groups, "InsertMemberGroupEntityCommand" plus the store title, together with its parameter names, including the odd spelling of "@memeberEntityId". The SQL text is the same in both loops apart from that parameter name, so one prepared command serves both. The rebuild stops using "InsertItemGroupEntityCommand". If some other code relies on finding a command cached under that name it would matter, but that is unlikely, because each user builds the command when it is absent.

The catch around the whole entity stays, because it still has work to do. A failure while clearing the old rows has to end up there: if the clearing fails, inserting on top of it would be wrong, and the new per-member catch does not cover that call. Its comment does become false, though, since a member that fails to link no longer arrives there. I rewrite it, and I also qualify the comment that promises an exact match with the group's current members, along with the method's summary.

The visible difference is in the report. A group with several bad members now yields several entries where it yielded one, and a group whose only trouble is a member no longer yields the group-level message. That is deliberate, since each entry points at something a person can act on. I reuse the item's display name from the existing message so the entry can still be traced to its place. The rest of the program constructs SPS2003DbHandler from an SPS2003InfoStore and calls LoadLanguages and GetDummyGroupId, and none of those signatures move.

One point deserves checking before I rely on it. If the save runs inside a transaction, some databases abandon the whole transaction after certain errors, and then carrying on with the next member would only produce more failures. The pass for added groups probably faces the same situation, since its catch also sits inside the member loop, so I take continuing to be acceptable here. The id 0 case is unaffected either way, because it never reaches the database.

A test should save a modified group with members 11, 0 and 13 and assert that exactly the rows for 11 and 13 exist and that one report entry names the rejected member. A second should make the insert for a middle member fail and check that the later one is still linked. A third should make the clearing step fail and confirm that the group-level message appears and no member is inserted. Finally, a newly added group containing a member with id 0 should still get its row refused, which pins the behaviour the shared method takes over.

@@ -6,6 +6,7 @@
  * next save. Prepared SQL commands are cached in DbBoundary under a fixed name plus the store
  * title, built once and rebound with fresh parameter values for each row. Progress is reported
  * through the thread's command, and the shared position counter advances by step for each entry.
+ * Group members are linked one at a time, and one that cannot be linked is reported by itself.
  */
 using System;
 using System.Collections;
@@ -487,29 +488,7 @@
 				{
 					try
 					{
-						// A member with Id 0, never saved or failed in the insert pass, is
-						// reported instead of being linked to id 0.
-						if (entity.Id == 0)
-							throw new DEUnexpectedException("ID is 0");
-
-						index = "InsertMemberGroupEntityCommand" + _infoStore.Title;
-						dataCommand = DbBoundary.TryGetDataCommand(index);
-						if (dataCommand == null)
-						{
-							string sql = string.Format(
-								"INSERT INTO {0} ({1}, {2}) VALUES ( @groupId, @memeberEntityId )",
-								_itemGroupEntitiesTable,
-								_itemGroupEntityIdColumn,
-								_itemGroupMemeberEntityIdColumn);
-							dataCommand = DbBoundary.CreateDataCommand(sql);
-							dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_itemGroupEntityIdColumn, "@groupId"));
-							dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_itemGroupMemeberEntityIdColumn, "@memeberEntityId"));
-							DbBoundary.AddCommandToCache(index, dataCommand);
-						}
-
-						DbBoundary.SetDataParameterValue(dataCommand, "@groupId", group.Id);
-						DbBoundary.SetDataParameterValue(dataCommand, "@memeberEntityId", entity.Id);
-						dataCommand.ExecuteNonQuery();
+						InsertItemGroupMember(group, entity);
 					}
 					catch (Exception e)
 					{
@@ -529,7 +508,8 @@
 		/// <summary>
 		/// Updates each modified entity's row by Id, including its deleted flag. Site id, role type
 		/// and site collection admin flag are not touched. For groups, the stored membership is
-		/// deleted and rebuilt from the group's current members.
+		/// deleted and rebuilt from the group's current members. A member that cannot be linked is
+		/// reported by itself and does not hold back the others.
 		/// </summary>
 		private void ModifyItemEntities(bool updateStatusBar)
 		{
@@ -614,37 +594,38 @@
 					if (entity is Group)
 					{
 						// Clearing the old membership rows before re-inserting makes the stored
-						// membership match the group's current members exactly.
+						// membership match the group's current members, apart from any member
+						// reported below.
 						DeleteItemGroupEntities(entity);
 
-						foreach (SecurityEntity e in entity as Group)
+						var group = entity as Group;
+						foreach (SecurityEntity member in group)
 						{
-							// This cache key is separate from the one used when adding entities,
-							// though the SQL shape is the same.
-							index = "InsertItemGroupEntityCommand" + _infoStore.Title;
-							dataCommand = DbBoundary.TryGetDataCommand(index);
-							if (dataCommand == null)
+							// Each member is tried separately, so one that cannot be linked does
+							// not keep the members after it out of the group.
+							try
 							{
-								string sql = string.Format(
-									"INSERT INTO {0} ({1}, {2}) VALUES ( @groupId, @entityId )",
-									_itemGroupEntitiesTable,
-									_itemGroupEntityIdColumn,
-									_itemGroupMemeberEntityIdColumn);
-								dataCommand = DbBoundary.CreateDataCommand(sql);
-								dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_itemGroupEntityIdColumn, "@groupId"));
-								dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_itemGroupMemeberEntityIdColumn, "@entityId"));
-								DbBoundary.AddCommandToCache(index, dataCommand);
+								InsertItemGroupMember(group, member);
 							}
-							DbBoundary.SetDataParameterValue(dataCommand, "@groupId", entity.Id);
-							DbBoundary.SetDataParameterValue(dataCommand, "@entityId", e.Id);
-							dataCommand.ExecuteNonQuery();
+							catch (Exception e)
+							{
+								_failedItemsER.AddEntry(
+									ExecutionReportEntryType.Error,
+									@"Failed saving entity {0} in group {1} for item '{2}'",
+									member, group, item.DisplayName);
+								Log.WriteLine(
+									LogLevel.Error, LogName,
+									"ModifyItemEntities: Failed saving entity {0} in group {1} for item '{2}'",
+									member, group, item.DisplayName, e);
+							}
 						}
 					}
 				}
 				catch (Exception e)
 				{
-					// A failure partway through the membership rebuild leaves only some of the
-					// members linked. It is reported, and the loop moves on to the next entity.
+					// Members that fail to link are reported in the loop above. Other failures,
+					// such as one while clearing the old membership rows, are reported here for
+					// the whole entity, and the loop moves on to the next one.
 					_failedItemsER.AddEntry(
 						ExecutionReportEntryType.Error,
 						@"Failed updating security entity '{0}' for item '{1}' ({2})",
@@ -658,6 +639,37 @@
 		}
 
 		/// <summary>
+		/// Inserts the membership row that links a member to a group. Failures are left to the
+		/// caller, which reports them in its own words.
+		/// </summary>
+		private void InsertItemGroupMember(Group group, SecurityEntity member)
+		{
+			// A member with Id 0 was never saved or failed to insert. It is refused here so that
+			// no row is linked to id 0.
+			if (member.Id == 0)
+				throw new DEUnexpectedException("ID is 0");
+
+			string index = "InsertMemberGroupEntityCommand" + _infoStore.Title;
+			IDbCommand dataCommand = DbBoundary.TryGetDataCommand(index);
+			if (dataCommand == null)
+			{
+				string sql = string.Format(
+					"INSERT INTO {0} ({1}, {2}) VALUES ( @groupId, @memeberEntityId )",
+					_itemGroupEntitiesTable,
+					_itemGroupEntityIdColumn,
+					_itemGroupMemeberEntityIdColumn);
+				dataCommand = DbBoundary.CreateDataCommand(sql);
+				dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_itemGroupEntityIdColumn, "@groupId"));
+				dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_itemGroupMemeberEntityIdColumn, "@memeberEntityId"));
+				DbBoundary.AddCommandToCache(index, dataCommand);
+			}
+
+			DbBoundary.SetDataParameterValue(dataCommand, "@groupId", group.Id);
+			DbBoundary.SetDataParameterValue(dataCommand, "@memeberEntityId", member.Id);
+			dataCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Deletes each removed entity's row by Id and, for groups, their membership rows. A
 		/// failure is reported and logged per entity.
 		/// </summary>
